Once the character music is up, the only way another script can quiet it is to end the sequence, which gives the scene back to the music box. A cutscene line or a stinger that needs a few seconds of quiet has no clean option.

Let other scripts call TempFadeOutM to fade both tracks to silence and TempFadeInM to bring them back, at a speed set in the inspector. Calls made before the music is fully up or after it starts leaving do nothing. A conversation that ends during the quiet must still end the sequence, without a burst of sound. Scenes that never call these should sound the same.

Each frame the component sets the volume of TimSource and TimboltSource to MaxVoler times the track weight times VolLerper. Nothing in that product stands for a temporary reduction requested from outside. The track weights belong to the crossfade between the two characters, and VolLerper belongs to the handover with the music box. A script that wants a short silence could write to the source volumes itself, but the next pass through MusicVolSettingM would overwrite what it wrote.

The state switches show the same gap. In TimsTalking each mode runs an end check and then its music control; in AfterHolding it runs only the music control. Neither has any notion of being quiet for a while and then resuming. The Staters names TempFadingIn and TempFadingOut suit this purpose and need no declaring, so I give them behaviour in the four modes that play music instead of inventing a parallel flag.

The tempting shortcut is to drive VolLerper down and up again. I reject it because that value already has an owner: it is probably recomputed from the box's volume while the component is leaving. If the conversation ended during a silence, with the box still quiet, the recomputation would lift VolLerper back towards 1 and the track would jump out at nearly full volume. A separate factor, TempVolerLerp, avoids that. It multiplies into both volumes and nothing in the handover touches it, so a sequence that ends while silenced stays silenced as it leaves.

Pausing the two AudioSources is the other route, and it fits badly too. MusicVolSettingM starts any source that is not playing, so a paused track would be started again on the next frame. Working through volume keeps both tracks running underneath, which also means that they come back in step with each other, without a restart. The music moves on during the quiet, which I think is right for a brief dip.

The end checks are the part that is easiest to get wrong. If the temporary states only moved the volume, a conversation finishing during the quiet would go unnoticed until someone faded the music back in. So TempFadeOutM remembers in HeldState whether it came from TimsTalking or AfterHolding, and the temporary cases repeat the TimsTalking check only when that was the origin. The two Mutes modes keep using DoneTalkAfterNumberM, while the other two keep TimTalkingM. AfterHolding has no end check in these switches, and a fade that begins there does not gain one. The fade step runs before the check, so if a fade-in completes on the same frame that the talk ends, the ending has the last word.

Some numbers make the effect concrete. Take MaxVoler at 0.1, Tim's weight at 1 and VolLerper at 1. Today the Tim source sits at 0.1 for as long as that holds. With the default TempFadeSpeed of 2 and a frame of 0.02 seconds, each step moves the factor by 0.04, so the first frame after TempFadeOutM gives 0.096, a factor of 0.5 gives 0.05, and silence arrives after about half a second. Without any call the factor is 1, and the product is 0.1 exactly as before.

I use MoveTowards and not the Lerp style of the crossfade, because it lands exactly on 0 and 1. That gives a true silence and a plain test for when the fade-in is over, with no snapping threshold. The setting is a speed and not a duration so that nothing divides by it; a value of zero simply means that the fade never moves. It follows Time.deltaTime, so a game paused through the time scale also holds the fade where it is.

The calls have to be harmless at awkward moments. TempFadeOutM acts only from TimsTalking, AfterHolding or an unfinished TempFadingIn, and in that last case it turns round from the current level and leaves HeldState alone. TempFadeInM acts only from TempFadingOut, so a late call cannot pull a leaving component back into play. A request during booting or the first fade is dropped and not queued. That is a limit, but queuing would tangle the request with the handover from the box, and a caller can simply ask again.

Two smaller things must move along with this. OnEnable already resets VolLerper, and it has to reset the new factor to 1 as well; otherwise a component that left while silenced would be mute the next time it was enabled. The summary above MusicVolSettingM spells out the volume formula, so it needs the extra term.

A test should pin down that the volumes are unchanged when neither method is called, that out followed by in returns to the state it came from at full factor, and that reversing halfway does not jump. The most valuable case ends the conversation while the factor is 0 and checks that CurrState becomes FinalLeaving with both volumes still at 0. It is worth running that in both a Mutes mode and SoundsOnlyWithTims, since they use different end checks and different music control.

@@ -33,6 +33,12 @@
 	int EndDialogNumber;
 	public int SoundUntilDialogNumber;
 	public bool Unparenter;
+	/// <summary>
+	/// Share of full volume that TempFadeOutM and TempFadeInM move per second; 2 takes half a second.
+	/// </summary>
+	public float TempFadeSpeed = 2.0F;
+	float TempVolerLerp = 1;
+	Staters HeldState;
 
 	public enum FunctTypes{
 		Ambient,
@@ -72,6 +78,7 @@
 
 	void OnEnable(){
 		VolLerper = 0;
+		TempVolerLerp = 1;
 
 		if(PlayerS == null){
 			// MaxVoler is derived only when PlayerS is unassigned; otherwise the inspector value
@@ -149,6 +156,14 @@
 			TimTalkingM();
 			JustTimsMusicControlM();
 			break;
+		case Staters.TempFadingIn:
+		case Staters.TempFadingOut:
+			TempFadingM();
+			if(HeldState == Staters.TimsTalking){
+				TimTalkingM();
+			}
+			JustTimsMusicControlM();
+			break;
 		case Staters.AfterHolding:
 			JustTimsMusicControlM();
 			break;
@@ -175,6 +190,14 @@
 			break;
 		case Staters.TimsTalking:
 			DoneTalkAfterNumberM();
+			MusicControlM();
+			break;
+		case Staters.TempFadingIn:
+		case Staters.TempFadingOut:
+			TempFadingM();
+			if(HeldState == Staters.TimsTalking){
+				DoneTalkAfterNumberM();
+			}
 			MusicControlM();
 			break;
 		case Staters.AfterHolding:
@@ -249,6 +272,14 @@
 			break;
 		case Staters.TimsTalking:
 			TimTalkingM();
+			MusicControlM();
+			break;
+		case Staters.TempFadingIn:
+		case Staters.TempFadingOut:
+			TempFadingM();
+			if(HeldState == Staters.TimsTalking){
+				TimTalkingM();
+			}
 			MusicControlM();
 			break;
 		case Staters.AfterHolding:
@@ -329,7 +360,7 @@
 
 	/// <summary>
 	/// Both sources are kept playing, and the blend changes only their volumes. Each volume is
-	/// MaxVoler times the track weight times VolLerper, so 0.1 × 0.6 × 1 gives 0.06.
+	/// MaxVoler times the track weight, VolLerper and TempVolerLerp, so 0.1 × 0.6 × 1 × 1 gives 0.06.
 	/// </summary>
 	void MusicVolSettingM(){
 		if(!TimSource.isPlaying){
@@ -338,8 +369,35 @@
 		if(!TimboltSource.isPlaying){
 			TimboltSource.Play();
 		}
-		TimSource.volume = MaxVoler * TimVolerLerp * VolLerper;
-		TimboltSource.volume = MaxVoler * TimboltVolerLerp * VolLerper;
+		TimSource.volume = MaxVoler * TimVolerLerp * VolLerper * TempVolerLerp;
+		TimboltSource.volume = MaxVoler * TimboltVolerLerp * VolLerper * TempVolerLerp;
+	}
+
+	/// <summary>
+	/// Fades both tracks to silence until TempFadeInM is called, without ending the sequence. It
+	/// does nothing before the music is fully up or once it is leaving.
+	/// </summary>
+	public void TempFadeOutM(){
+		if(CurrState == Staters.TimsTalking || CurrState == Staters.AfterHolding){
+			HeldState = CurrState;
+			CurrState = Staters.TempFadingOut;
+		}else if(CurrState == Staters.TempFadingIn){
+			CurrState = Staters.TempFadingOut;
+		}
+	}
+
+	public void TempFadeInM(){
+		if(CurrState == Staters.TempFadingOut){
+			CurrState = Staters.TempFadingIn;
+		}
+	}
+
+	void TempFadingM(){
+		float Target = CurrState == Staters.TempFadingIn ? 1.0F : 0.0F;
+		TempVolerLerp = Mathf.MoveTowards(TempVolerLerp, Target, TempFadeSpeed * Time.deltaTime);
+		if(CurrState == Staters.TempFadingIn && TempVolerLerp >= 1.0F){
+			CurrState = HeldState;
+		}
 	}
 	void VolLerpersM(){
 		switch(MusicState){
